The external report controller reaches the report row it edits through the same long dictionary lookup every time: when loading, saving, cancelling, reacting to changes and checking for modifications. The modification check repeats it several times per field, which hides a short comparison rule. Cancelling closes the dialog from two separate branches, and the other-registry visibility is worked out in more steps than it needs. Please tidy this so that the row has one clear point of access and these decisions read directly. Loading, saving, prompts, closing and visibility must behave exactly as they do today.

The controller keeps its rows in the Tables dictionary, and the row this dialog edits sits under TableStringDeclarations.PR_HOSP_UPDATE_REPORTS. Each piece of code that needs that row spells out the whole indexer expression again. It happens when the PRID is written after loading, in the visibility check, in the listener registration, in the change handler, in saving, in cancelling and in the modification check. Nothing is wrong with the result, but the key is longer than most of the logic around it.

The worst case is IsRowModified. Its loop header looks the row up once for the bound, and the body looks it up five more times: twice to fetch the original value, twice to fetch the current one and once to compare the name with PRID. The rule itself is small: a field counts as changed when it is not PRID, its current value is not null, and its text differs from the original text. A reader has to peel away a lot of indexing to find that.

My first step is a private read-only property, ReportRow, that returns the entry from Tables. All the places above then say ReportRow and name only the column or member they want. Saving becomes three column assignments and one service call on the same named row, so it is plain at a glance that they all touch one object.

The alternative the code suggests is a field of type TableRow beside patientFollwoupRow, assigned once when the row is loaded. I decide against it. The dictionary would still hold the same row, so there would be two references to keep in step, and any later replacement of the dictionary entry would leave the field stale. A property that reads Tables on each access keeps one source of truth and has the same timing as the lookups it replaces.

That timing matters at the start of the controller's life. Before the row is stored, indexing Tables throws because the key is absent, and ReportRow throws in just the same way. The first use of the property is the PRID assignment, which comes directly after the fetch has stored the row, so the order is right. I note this dependency in the property's summary so that nobody uses it earlier by accident.

The visibility check has its own small tangle. It stores the report-type row in Tables, reads it straight back by the same literal key, puts the converted OTHER_FLAG in an integer, and then turns a comparison into true or false with a conditional that adds nothing. I hold the fetched row in a local, store that local in Tables, and assign the comparison directly to IsOtherRegistryVisible.

I keep the store into Tables although the method no longer needs to read it back. The comment on the dictionary says the report-type row lives there and is replaced on each call, and dropping it would be a change of state rather than a tidy-up. The flag values come out the same: an OTHER_FLAG of 1 gives 1 == 1 and true under both forms, 0 gives false, and a null converts to 0 and hides the field.

Cancelling is the other decision worth straightening. At present a modified row leads to a nested question, and the Yes branch rejects the changes and closes, while an unmodified row closes from a separate else. The two closing calls are the same call. I turn the question round: any answer other than Yes returns at once, otherwise the changes are rejected, and one model.Close() at the end serves both routes.

Take a row with an edit and an answer of No. Today the inner condition is false, nothing in it runs, and the method ends with the dialog open and the edits kept. With the inverted test the answer is not Yes, so the method returns before RejectChanges and before Close, which is the same outcome. With Yes, the changes are rejected first and the dialog closes second, in the present order. With no edit, the question is skipped and only Close runs.

For the modification check I replace the indexed loop with a single Any over PropertyNames. System.Linq is probably imported already, since the file needs it for its other queries, and I confirm that before relying on it. I hold the row in a local so that the lambda works on one object for the whole scan. Any stops at the first field that satisfies the condition, which is what the early return true does now, and an empty list of names gives false in both.

Concrete values make the equivalence easy to see. If REPORT_TYPE has an original value of 2 and a current value of 3, the present loop compares the text "2" with "3" and returns true, and the new condition makes the same comparison and also returns true. If the original is the number 5 and the current value is the string "5", both forms compare equal text and move on. A field whose current value is null is passed over in both, even when its original was not null.

There is one small difference in the order of reads. The loop fetches the original and current values of every field before testing the name, whereas the new condition tests the name first and so never fetches them for PRID. It also asks for the original value only when the current one is not null. Those values are discarded today, so the answer cannot change, provided that reading a value has no side effect, which is probably true of a row but still has to be checked in TableRow.

Nothing outside the class should notice. FollowupController receives a factory that takes a TableRow and yields this controller, and ControllerRegistrar builds it through its constructor; I change no signature, and the only new member is private. I also leave alone what might look odd but is behaviour: the null rule in the check, the reset of RowState to Original on every change, the keys copied without conversion on save, and the sequence constant handed to SaveExtRptDetails.

Tests should pin the behaviour rather than the shape. For cancelling, three cases are enough: no edits closes without a prompt, edits with Yes rejects and closes, and edits with No does neither. For the check, a changed column should prompt, while a changed PRID alone, a value cleared to null, or a value differing only in type should not. For visibility, flags of 1, 0 and null should give true, false and false, and saving with the field hidden should still send an empty OTHER_REGISTRY.

@@ -47,6 +47,15 @@
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
 
         /// <summary>
+        /// The external report row being edited. It is read from Tables on every access, so it can
+        /// only be used once AttachModel has stored the row there.
+        /// </summary>
+        private TableRow ReportRow
+        {
+            get { return Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS]; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model">ExternalReportViewModel</param>
@@ -86,7 +95,7 @@
 
             // PRID is written onto the loaded row explicitly, so the row carries the followup's
             // PRID whatever the fetch filled in.
-            Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.PRID] = patientFollwoupRow[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
+            ReportRow[ColumnStringDeclarations.PRID] = patientFollwoupRow[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
 
             // Rows and lookups must be published before AddComboBoxProperty, which finds the table
             // property on model.Tables by name.
@@ -112,22 +121,23 @@
         {
             // Fetches the report-type row whose ID equals the current REPORT_TYPE and overwrites
             // the cached one, so the flag follows the latest selection.
-            Tables["TB_NEMSIS3_REPORTTYPE"] = followupService.GetTableRow("TB_NEMSIS3_REPORTTYPE",
+            TableRow reportType = followupService.GetTableRow("TB_NEMSIS3_REPORTTYPE",
                 new Dictionary<string, object>
                 {
-                    { ColumnStringDeclarations.ID, Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.REPORT_TYPE].SafeConvert<decimal>()}
+                    { ColumnStringDeclarations.ID, ReportRow[ColumnStringDeclarations.REPORT_TYPE].SafeConvert<decimal>()}
                 });
+            Tables["TB_NEMSIS3_REPORTTYPE"] = reportType;
+
             // Only 1 makes the other-registry field visible. For example, OTHER_FLAG 1 gives true
             // and 0 gives false; Convert.ToInt32 turns a null into 0, which hides the field.
-            int ISOtherRegistry = Convert.ToInt32(Tables["TB_NEMSIS3_REPORTTYPE"]["OTHER_FLAG"]);
-            model.IsOtherRegistryVisible = ISOtherRegistry == 1 ? true : false;
+            model.IsOtherRegistryVisible = Convert.ToInt32(reportType["OTHER_FLAG"]) == 1;
         }
 
         private void AddWeakEventListener()
         {
             // Uses the base class helper to subscribe OnValueChanged to property changes on the
             // report row.
-            AddWeakEventListener(Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS], OnValueChanged);
+            AddWeakEventListener(ReportRow, OnValueChanged);
              
         }
 
@@ -140,7 +150,7 @@
         {
             // Every change resets the row state to Original and then recomputes visibility, so
             // choosing a new report type shows or hides the other-registry field at once.
-            Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].RowState = TableRowState.Original;
+            ReportRow.RowState = TableRowState.Original;
             ISOtherRegistryVisible();
         }
 
@@ -151,18 +161,18 @@
         {
             // Keys are copied from the followup row as they are, without the SafeConvert used in
             // AttachModel.
-            Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.PRID] = patientFollwoupRow[ColumnStringDeclarations.PRID];
-            Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.SEQ] = patientFollwoupRow[ColumnStringDeclarations.SEQ];
+            ReportRow[ColumnStringDeclarations.PRID] = patientFollwoupRow[ColumnStringDeclarations.PRID];
+            ReportRow[ColumnStringDeclarations.SEQ] = patientFollwoupRow[ColumnStringDeclarations.SEQ];
             // When the field is hidden, its text is blanked, so a value typed under an earlier
             // report type is not saved.
             if (!model.IsOtherRegistryVisible)
             {
-                Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.OTHER_REGISTRY] = string.Empty;
+                ReportRow[ColumnStringDeclarations.OTHER_REGISTRY] = string.Empty;
             }
 
             // The same sequence-name constant is passed twice. The dialog closes right after the
             // call, with no result checked.
-            followupService.SaveExtRptDetails(Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS],
+            followupService.SaveExtRptDetails(ReportRow,
             ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_REPORTS_ID, TableStringDeclarations.PR_HOSP_UPDATE_REPORTS, ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_REPORTS_ID);
             model.Close();
         }
@@ -177,17 +187,16 @@
             if (IsRowModified())
             {
                 if (messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel,
-                        CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
-                {
-                    // RejectChanges restores the original values before the dialog closes.
-                    Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].RejectChanges();
-                    model.Close();
+                        CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) != CustomDialogResult.Yes)
+                {
+                    return;
                 }
+
+                // RejectChanges restores the original values before the dialog closes.
+                ReportRow.RejectChanges();
             }
-            else
-            {
-                model.Close();
-            }
+
+            model.Close();
         }
 
         /// <summary>
@@ -199,20 +208,11 @@
             // Compares current and original values as ToSafeString text, so 5 and "5" count as
             // equal. PRID is skipped because AttachModel overwrites it, and a null current value
             // is never reported as a change.
-            object origValue = null;
-            object value = null;
-            for (int i = 0; i < Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].PropertyNames.Length; i++)
-            {
-                origValue = Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].GetOriginalValue(Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].PropertyNames[i]); ;
-                value = Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].PropertyNames[i]];
-
-                if (value != null && Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS].PropertyNames[i] != ColumnStringDeclarations.PRID
-                    && origValue.ToSafeString() != value.ToSafeString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            TableRow row = ReportRow;
+            return row.PropertyNames.Any(name =>
+                name != ColumnStringDeclarations.PRID
+                && row[name] != null
+                && row.GetOriginalValue(name).ToSafeString() != row[name].ToSafeString());
         }
 
         /// <summary>
